Nothing limits how far a flexor can bend. When a creature bends toward or away from the sun, `cmdBendUpright` adds a correction to the bend angles on every animation step. A script that sets `BendRotX`, `BendRotY` or `BendRotZ` can also give any angle, up to a full half turn. Stems therefore fold over completely, which looks wrong for stiff plants. Scripts need a per-axis bend limit in degrees, the same unit the `BendRot` properties use. The default must mean "no limit", so existing creatures keep their current behaviour. Once set, the limit applies to sun-driven bending and to direct assignments alike.

The bend of a flexor is stored as three radian angles in `BendRot` on the `FlexorCommand` at `mRealIndex`. Two paths write them. The first is `cmdBendUpright`, which `cmdBendSunright` calls with the light direction; the turn/bend code probably calls it with other directions too. When `sngPow` is not zero, it computes a target yaw and pitch, subtracts the current `BendRot.X` and `BendRot.Y`, and adds that difference scaled by `mStepTime`. When `sngPow` is zero, it decays all three angles by `(1f - mStepTime)`. Either way it then rebuilds `RotateQuaternion` on the command at `mFlexorIndex` from `FlexRotationYawPitchRoll`. The second path is the three `BendRotX/Y/Z` setters. They take degrees, convert to radians, wrap through `Lib.ModPiM` (probably into the range of one half turn either side) and rebuild the same quaternion.

Neither path has an upper bound on the magnitude. In the tracking branch the only thing that stops a bend is reaching the target. The target comes from `Atan2` and can be close to a right angle on either axis when the light sits low. The setters accept anything `ModPiM` gives back. A creature author who wants a woody stem that leans a little toward the light has no way to say so. The only other lever is `sngPow`, and that scales the target rather than capping the result.

I want a single panel-level setting, the maximum bend per axis in degrees, readable and writable like the `BendRot` properties. The getters already report degrees and the interpreter pushes those values onto its stack. A limit in the same unit lets a script compare or copy values without converting. A value of zero means no limit, and zero is the default. That keeps every existing creature exactly as it is. A setting that only appears when opted into is the safest way to add this to a simulation whose saved creatures rely on the current dynamics.

I could also limit `sngPow` further, or scale the target inside `cmdBendUpright`, but neither bounds the angle itself. With a smaller gain the bend still creeps toward the scaled target over enough steps. I could also clamp only the tracking branch. But the setters are the other way an angle gets in, and a limit that `BendRotX = 80` can bypass is not really a limit. So the clamp goes into both paths.

The clamp is a small private helper that takes radians. It returns the input unchanged when the limit is zero or below. Otherwise it converts the limit from degrees to radians and clamps symmetrically to plus or minus that value. A second helper applies it to X, Y and Z of a given `FlexorCommand`. `cmdBendUpright` calls this second helper just before the "Bending" comment, after whichever branch ran, so the quaternion is always built from limited angles. In the decay branch the clamp changes nothing as long as `mStepTime` stays between zero and one, because the magnitudes only shrink there. Calling it unconditionally is still simpler than reasoning about which branch ran, and it also catches an angle that was stored before the limit was tightened.

For the setters, I wrap the existing `Lib.ModPiM(...)` expression in the clamp helper. The order matters: first wrap, then clamp. If I clamped first, a value like 350 degrees would be pinned to the limit as a large positive bend, when it really means a small negative one. Wrapping first turns it into roughly minus ten degrees, which then passes a thirty degree limit untouched. After the clamped value is stored, the setter still rebuilds `RotateQuaternion` exactly as it does today.

The public property setter clamps its input to between 0 and 180. Negative values mean nothing for a magnitude, and I treat them as "off" rather than throwing, which matches how this class quietly clamps `RealStretch` and `RealMorphTime`. Anything above 180 degrees is the same as no limit once angles are wrapped to a half turn. Capping it keeps the stored value meaningful when it is read back. A NaN would make every comparison false, and `Math` clamps would pass it through. I map NaN to zero so a bad script value cannot silently poison every later bend.

Changing the limit does not reach back into flexors that already have a bend stored. `mRealIndex` may not point at a flexor when the property is set, so touching it from the setter would be fragile. Instead the next pass of `cmdBendUpright` over a flexor pulls it inside the limit, and the next direct assignment is clamped on the way in. That is consistent with how the other drawing settings on this panel behave: they affect what comes after, not what is already built.

The getters stay as they are. They report whatever is stored, and with the clamp on both write paths that is inside the limit for any angle written after the limit was set. An interpreter statement such as pushing `mladyGrap.BendRotX` keeps returning degrees. The setters keep their signatures, so `mladyGrap.BendRotY = sngVal` still compiles and behaves identically while the limit is zero.

Take a concrete case with the limit at 30 degrees, which is about 0.5236 radians. A script does `BendRotX = 45`. Today that stores about 0.7854 radians and the getter returns 45. With the limit it stores 0.5236 and the getter returns 30, within float rounding. The same script with the limit left at zero still stores 0.7854 and still reads back 45.

For the animation path, say `BendRot.X` is 0.5 radians, the computed correction `TrgtY` is 0.2, and `mStepTime` is 0.5. The tracking branch adds 0.1, giving 0.6 radians, about 34.4 degrees. Without a limit the quaternion is built from 0.6. With a 30 degree limit the helper pins it to 0.5236 before the quaternion is built. On the following step the correction is computed against 0.5236, so the stem holds steadily at the limit instead of jittering around it.

Z deserves a word. `cmdBendUpright` never drives Z toward a target; it only decays it. Z is set directly only through `BendRotZ`, which the interpreter reads and probably writes elsewhere. I still apply the limit to all three axes so the meaning of the setting is simple: no component of the bend exceeds it. Otherwise a wind-like twist on Z could exceed a limit the author believes is global.

The field needs no initialisation in the constructor; declaring it with `0f` is enough. Since it lives on the panel, the value carries over between flexors in one creature until a script changes it, the same way pen colour and similar state on `Base` carry forward. Nothing in the stored command structures changes, so saved creatures and the draw commands they replay are unaffected.

A test should pin down four things. With the limit at zero, assigning 45 to `BendRotX` reads back 45. With the limit at 30, assigning 45 reads back 30 and assigning minus 45 reads back minus 30. Assigning 350 with a 30 limit reads back about minus 10, which proves the wrap happens before the clamp. Setting the limit to minus 5 reads back 0, and setting it to 500 reads back 180. For the animated path, a flexor pre-bent to 0.6 radians on X and run through one `cmdBendSunright` step with a 30 degree limit should end at no more than 0.5236 radians in magnitude on every axis.

@@ -7,6 +7,37 @@
     {
 
         #region cmdBend section
+
+        // Предел изгиба в градусах (0 = без ограничения)
+        // Maximum bend angle in degrees for each axis, 0 means no limit
+        private float mBendLimit = 0f;
+
+        // Clamp a bend angle (radians) to the current bend limit
+        private float BendLimitClamp(float sngRad)
+        {
+            if (mBendLimit <= 0)
+            {
+                return sngRad;
+            }
+            float sngLimit = mBendLimit * (float)Math.PI / 180f;
+            if (sngRad > sngLimit)
+            {
+                return sngLimit;
+            }
+            else if (sngRad < -sngLimit)
+            {
+                return -sngLimit;
+            }
+            return sngRad;
+        }
+
+        // Apply the bend limit to all axes of the flexor bend
+        private void BendLimitApply(FlexorCommand FlxCmd)
+        {
+            FlxCmd.BendRot.X = BendLimitClamp(FlxCmd.BendRot.X);
+            FlxCmd.BendRot.Y = BendLimitClamp(FlxCmd.BendRot.Y);
+            FlxCmd.BendRot.Z = BendLimitClamp(FlxCmd.BendRot.Z);
+        }
 
         private void cmdBendUpright(Microsoft.DirectX.Vector3 Vec0, float sngPow)
         {
@@ -39,6 +70,8 @@
                 ((FlexorCommand)(DrawCmd.Command[mRealIndex].Command)).BendRot.Y *= (1f - mStepTime);
                 ((FlexorCommand)(DrawCmd.Command[mRealIndex].Command)).BendRot.Z *= (1f - mStepTime);
             }
+            // Keep the bend within the bend limit
+            BendLimitApply((FlexorCommand)(DrawCmd.Command[mRealIndex].Command));
             // Bending
             DrawCmd.Command[mFlexorIndex].RotateQuaternion = DrawCommand.FlexRotationYawPitchRoll(((FlexorCommand)(DrawCmd.Command[mRealIndex].Command)).BendRot, ((FlexorCommand)(DrawCmd.Command[mRealIndex].Command)).BaseMatrix);
         }
@@ -150,7 +183,7 @@
                 return ((FlexorCommand)(DrawCmd.Command[mRealIndex].Command)).BendRot.X * 180f / (float)Math.PI;
             }
             set {
-                ((FlexorCommand)(DrawCmd.Command[mRealIndex].Command)).BendRot.X = Lib.ModPiM(value * (float)Math.PI / 180f);
+                ((FlexorCommand)(DrawCmd.Command[mRealIndex].Command)).BendRot.X = BendLimitClamp(Lib.ModPiM(value * (float)Math.PI / 180f));
                 DrawCmd.Command[mFlexorIndex].RotateQuaternion = DrawCommand.FlexRotationYawPitchRoll(((FlexorCommand)(DrawCmd.Command[mRealIndex].Command)).BendRot, ((FlexorCommand)(DrawCmd.Command[mRealIndex].Command)).BaseMatrix);
             }
         }
@@ -159,7 +192,7 @@
                 return ((FlexorCommand)(DrawCmd.Command[mRealIndex].Command)).BendRot.Y * 180f / (float)Math.PI;
             }
             set {
-                ((FlexorCommand)(DrawCmd.Command[mRealIndex].Command)).BendRot.Y = Lib.ModPiM(value * (float)Math.PI / 180f);
+                ((FlexorCommand)(DrawCmd.Command[mRealIndex].Command)).BendRot.Y = BendLimitClamp(Lib.ModPiM(value * (float)Math.PI / 180f));
                 DrawCmd.Command[mFlexorIndex].RotateQuaternion = DrawCommand.FlexRotationYawPitchRoll(((FlexorCommand)(DrawCmd.Command[mRealIndex].Command)).BendRot, ((FlexorCommand)(DrawCmd.Command[mRealIndex].Command)).BaseMatrix);
             }
         }
@@ -168,8 +201,22 @@
                 return ((FlexorCommand)(DrawCmd.Command[mRealIndex].Command)).BendRot.Z * 180f / (float)Math.PI;
             }
             set {
-                ((FlexorCommand)(DrawCmd.Command[mRealIndex].Command)).BendRot.Z = Lib.ModPiM(value * (float)Math.PI / 180f);
+                ((FlexorCommand)(DrawCmd.Command[mRealIndex].Command)).BendRot.Z = BendLimitClamp(Lib.ModPiM(value * (float)Math.PI / 180f));
                 DrawCmd.Command[mFlexorIndex].RotateQuaternion = DrawCommand.FlexRotationYawPitchRoll(((FlexorCommand)(DrawCmd.Command[mRealIndex].Command)).BendRot, ((FlexorCommand)(DrawCmd.Command[mRealIndex].Command)).BaseMatrix);
+            }
+        }
+        // Предел изгиба в градусах
+        // Bend limit in degrees for each bend axis; 0 removes the limit.
+        // Applies to the next bend update or BendRot assignment.
+        public virtual float BendLimit {
+            get {
+                return mBendLimit;
+            }
+            set {
+                if (float.IsNaN(value)) value = 0;
+                if (value < 0) value = 0;
+                if (value > 180) value = 180;
+                mBendLimit = value;
             }
         }
         #endregion
